When generating the Windows folder-creation scripts, a step that fails can leave a half-written file in the local temporary script folder. The create-user .bat may hold only its header, or lines for a role upload that never happened. X3APPLI.ini can be left empty when the database type is unknown. A stale create-user .bat from an earlier run can also survive when no new one is produced. Whatever sits in that folder may later be sent to the server. Each file should therefore be written only when it is complete and correct, and otherwise be absent.

Today the three Windows create-user writers (Oracle, SQL Server and PostgreSQL) open a StreamWriter on `<name>.bat` in the local temporary folder. They write lines as they go, and the decision about what the script should contain comes in the middle of that. The decision depends on RunVerifSchemaBase, and for Oracle on older runtimes also on a remote existence test and a roles.sql upload. When one of these returns an unexpected value, the method returns that code from inside the `using` block. The writer is disposed, so everything written so far is flushed to disk. The comments already in the code state this, for example "leaving the .bat with only what was written so far" and "leaving a batch that holds only its header lines".

Take the Oracle writer with RunVerifSchemaBase returning some other code, say a connection error. The local .bat then holds a REM line, the usage line, another REM, the `Call ...\bin\env.bat` line, the `Cd ...\FIL` line, a blank line, the asterisk Rem line and another blank line. The method returns the error code. The file looks like a script but creates nothing. Old runtimes have a worse case. The sqlplus line and the adcrapora call are written, then Create_ADX_SYSRoles fails. The .bat now refers to a roles.sql that was never uploaded.

X3APPLI.ini has a similar problem. When the remote file cannot be fetched, the method opens a StreamWriter on the local path and only then runs the switch on DbType. For an unknown type, say "DB2", the default branch returns ERR_UNKNOWN_DATABASE_TYPE after the writer has created a zero-length X3APPLI.ini. The comment there says so openly.

Stale files are a further gap. The writers never remove an earlier `<name>.bat`. If a previous run left one and this run stops before opening the writer, the old file is still there. That happens on the PostgreSQL user-exists path, which deliberately writes no .bat, and in the entry method's default branch for an unknown DbType. The later transfer step probably works from whatever files are in that folder, so a leftover script could be sent and run against the wrong state.

My fix is to compose each create-user batch in memory and write it to disk in one step, only once every check has passed. On every failure path the local `<name>.bat` is deleted instead. I use a StringWriter in place of the StreamWriter. It has the same Write, WriteLine and format-WriteLine methods, so the existing calls stay as they are. It also keeps the `using` block and its indentation, so the line-building code does not have to be reworked. A StringBuilder would need every call rewritten, and its AppendFormat/AppendLine pair is clumsier for the `{0}` form used for env.bat.

The bytes on disk must not change. StringWriter and StreamWriter are both TextWriters whose NewLine defaults to the environment newline, so WriteLine produces the same line endings as before. The explicit `\r\n` in the Oracle Write calls goes through untouched. Encoding still happens at the end, in a small private helper that opens `new StreamWriter(path, false, Codage_8859_1)` and writes the composed text. The encoding and the overwrite behaviour are therefore exactly as now. A second small helper deletes the local file if it exists, using the same File.Exists/File.Delete pair the ini method already uses for its own local copy.

For Oracle, the path of the .bat is computed once before composing. The two early returns both discard it before returning their code: the role upload failure and the tablespace detection error. The footer lines are still written last, and the complete text is handed to the write helper right after them, still inside the `using`. For the two successful outcomes, the existing tablespace and the creation call, the final file content is identical to today's.

SQL Server gets the same treatment. Its failure branch discards the file. After the `Echo ... > ...\FILPLAT\<name>.end` line, which is still written whether or not the user already existed, the complete batch is written. For PostgreSQL the existence check already runs before composing. When the user exists, userAlreadyExists is still set and CST_RESPONSE_OK returned. I also delete any earlier `<name>.bat` at that point, so that "no .bat" really means no .bat. Its failure branch discards too. Its final trace message keeps the same text, built from the same path. The TODO trace at the top is not part of this work, so it stays.

In the entry method's default branch for an unknown DbType, no writer is called at all. Before returning ERR_UNKNOWN_DATABASE_TYPE, I remove any `<name>.bat` built from localTempPath, LocalPlatformSep and adxCreateX3, the same way every writer builds the path. The returned code and the trace message are unchanged.

For X3APPLI.ini, I move the DbType switch before the StreamWriter is opened. The remote-first behaviour is untouched: a successfully fetched file is still kept as is and DbType is never checked in that case. The local copy is still deleted at the start. So an unknown type now leaves no local X3APPLI.ini at all, and known types produce the same single `#`-separated line as before. strType stays definitely assigned, because every non-default case sets it and the default returns. With DbType "DB2" and no remote file, today there is an empty X3APPLI.ini plus the error code. Afterwards there is the error code and no file.

The Unix entry path calls its own .sh writer, which lives elsewhere, and I leave it alone. It does share the ini step, so it benefits from that part. CleanUpAdxOdbcAdxOraCommon and Create_ADX_SYSRoles keep their signatures and behaviour, because other parts of the helper, such as the import and transfer code, call them directly.

Several comments become false and need mending. The one above RunVerifSchemaBase in the Oracle writer, the one about the reused upload variable, the footer comment, the SQL Server .end comment, the PostgreSQL existence-check and ERR_USER_CREATION comments, and the ini switch comment all describe the old write-as-you-go behaviour.

There are edge cases. File.Delete on a file locked by another process would throw, as the existing ini deletion already can. I accept the same behaviour rather than inventing a new error code. Roles.sql upload failure still returns the PutFile code unchanged. Only the local side effect differs.

A test should pin the local folder contents after each outcome. For Oracle, an unexpected RunVerifSchemaBase value should leave no `<name>.bat`, and a failed role upload likewise. When the tablespace exists, the file should hold the header, one rem line and the footer, byte for byte as today. For SQL Server on the creation path, the file should end with the .end echo line. For PostgreSQL, when the user exists, a pre-seeded stale .bat should be gone and userAlreadyExists set. For the ini step, an unknown DbType with no remote file should leave no X3APPLI.ini, and "ORACLE" with DbVersion "19" should still produce a line containing "CR Oracle19".

@@ -80,6 +80,9 @@
                     default:
                     {
                         TraceHelper.Error("Unknown database type : " + DbType + ". (LibAdm.GenerationScriptsAppliNT)");
+                        // No create-user script can be built for this type; a copy left by an
+                        // earlier run is removed so that it is not transferred in its place.
+                        DiscardLocalScriptFile(localTempPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat");
                         return "ERR_UNKNOWN_DATABASE_TYPE";
                     }
                 }
@@ -171,7 +174,11 @@
             // form of the call.
             TraceHelper.Info("Creation of " + adxCreateX3 + ".bat. ");
 
-            using (var oScriptFile = new StreamWriter(scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat", false, Codage_8859_1))
+            // The batch is composed in memory and written to disk only once every check has
+            // passed. On any failure the local .bat is removed instead, so no truncated script or
+            // copy left by an earlier run remains to be transferred.
+            string localScriptFile = scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat";
+            using (var oScriptFile = new StringWriter())
             {
                 oScriptFile.WriteLine("REM");
                 oScriptFile.WriteLine("REM Usage : " + adxCreateX3 + ".sh [system password] [SYSDBA password] [Db Folder password]");
@@ -184,8 +191,8 @@
 
                 // RunVerifSchemaBase decides the content. "OK" (compared upper-cased) means the
                 // tablespace exists, so only a rem line is written. "ERR_USER_CREATION" means it
-                // must be created. Any other value aborts and is returned, leaving the .bat with
-                // only what was written so far.
+                // must be created. Any other value aborts and is returned, and no .bat is left in
+                // the local folder.
                 string administratorSocParentFldNameMain = RunVerifSchemaBase(ParentFldNameMain);
                 if (administratorSocParentFldNameMain?.ToUpper() == "OK")
                 {
@@ -236,12 +243,13 @@
                                 oScriptFile.Write("\r\n");
                                 oScriptFile.WriteLine(appel);
                                 // The variable is reused to hold the upload result; a failed
-                                // upload aborts with that code even though the batch lines are
-                                // already written.
+                                // upload aborts with that code, and the batch composed so far is
+                                // discarded rather than written.
                                 administratorSocParentFldNameMain = Create_ADX_SYSRoles(GetX3RuntimeTmpDir("\\") + "\\roles.sql");
                                 if (administratorSocParentFldNameMain != AdxServer.CST_RESPONSE_OK)
                                 {
                                     TraceHelper.Error("Error in creation database roles" + administratorSocParentFldNameMain + ". (LibAdm.GenerationScriptsAppliNT)" + Resources.Configuration.Config.LocalPlatformBr);
+                                    DiscardLocalScriptFile(localScriptFile);
                                     return administratorSocParentFldNameMain;
                                 }
                             }
@@ -260,14 +268,18 @@
                     else
                     {
                         TraceHelper.Error("Error while detecting tablespace existence for folder " + ParentFldNameMain + " : " + administratorSocParentFldNameMain + ". (LibAdm.GenerationScriptsAppliNT)");
+                        DiscardLocalScriptFile(localScriptFile);
                         return administratorSocParentFldNameMain;
                     }
                 }
 
-                // The footer is reached only in the branches that did not return early.
+                // The footer is reached only in the branches that did not return early, and only
+                // then is the complete batch written to the local folder in one go.
                 oScriptFile.WriteLine(" ");
                 oScriptFile.WriteLine("Rem *****************************************************");
                 oScriptFile.WriteLine(" ");
+
+                WriteLocalScriptFile(localScriptFile, oScriptFile.ToString());
             }
 
             TraceHelper.Info("Creation of " + adxCreateX3 + ".bat done. ");
@@ -288,7 +300,10 @@
             // path.
             string remoteX3FPlat = RemoteMainFolderdDir + "\\FILPLAT\\";
 
-            using (var oScriptFile = new StreamWriter(scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat", false, Codage_8859_1))
+            // As in the Oracle writer, the batch is composed in memory, written only on success
+            // and removed from the local folder on failure.
+            string localScriptFile = scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat";
+            using (var oScriptFile = new StringWriter())
             {
                 oScriptFile.WriteLine("REM ");
                 // In this batch, %1 is the SQL admin password and %2 the folder password; the
@@ -338,14 +353,17 @@
                     else
                     {
                         TraceHelper.Error("Error while detecting user existence for folder " + _MainFldName + " : " + administratorSocParentFldNameMain + ". (LibAdm.GenerationScriptsAppliNT)");
+                        DiscardLocalScriptFile(localScriptFile);
                         return administratorSocParentFldNameMain;
                     }
                 }
 
                 // The last batch line echoes the script name into <name>.end in FILPLAT, so that
                 // file appears only if the batch runs to its end. This line is written whether or
-                // not the user already existed.
+                // not the user already existed, and the complete batch is then written locally.
                 oScriptFile.WriteLine("Echo " + adxCreateX3 + ".bat > " + remoteX3FPlat + adxCreateX3 + ".end");
+
+                WriteLocalScriptFile(localScriptFile, oScriptFile.ToString());
             }
 
             TraceHelper.Info("Creation of " + adxCreateX3 + ".bat done. ");
@@ -364,28 +382,32 @@
         {
             TraceHelper.Error("POSTGRESQL: TODO GenerationScriptsAppliNTCrUsrBatPostgreSQL");
 
-            // The existence check runs before any file is opened. When the user exists, the
+            // The existence check runs before any script is composed. When the user exists, the
             // userAlreadyExists field is set and no .bat is written at all, unlike the Oracle and
-            // SQL Server writers, which always produce a file.
+            // SQL Server writers, which produce a file whenever they succeed; a copy left by an
+            // earlier run is removed so that the absence of the .bat can be relied on.
+            string localScriptFile = scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat";
             string administratorSocParentFldNameMain = RunVerifSchemaBase(ParentFldNameMain);
             if (administratorSocParentFldNameMain?.ToUpper() == AdxServer.CST_RESPONSE_OK)
             {
                 userAlreadyExists = true;
                 TraceHelper.Info("User for folder " + _MainFldName + " exists, it will NOT be created. (LibAdm.GenerationScriptsAppliNT)");
+                DiscardLocalScriptFile(localScriptFile);
 
                 return AdxServer.CST_RESPONSE_OK;
             }
 
             // %TMPDIR% is expanded by the batch at run time.
             string tempScriptsDir = "%TMPDIR%";
-            using (var oScriptFile = new StreamWriter(scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat", false, Codage_8859_1))
+            // As in the other writers, the batch is composed in memory and written only on success.
+            using (var oScriptFile = new StringWriter())
             {
                 oScriptFile.WriteLine("REM ");
                 oScriptFile.WriteLine("REM Usage : " + adxCreateX3 + ".bat [SQLAdmin password (" + solutionHelper.GetAuroraPostgreSQLLogin() + ")] [Db folder password]");
                 oScriptFile.WriteLine("REM ");
                 oScriptFile.WriteLine("Call \"{0}\\bin\\env.bat\"", X3RuntimeDir);
                 // Only ERR_USER_CREATION produces the adcrappgs call. Any other value returns that
-                // code, leaving a batch that holds only its header lines.
+                // code and no .bat is left in the local folder.
                 if (administratorSocParentFldNameMain?.ToUpper() == "ERR_USER_CREATION")
                 {
                     // The call passes the login, then %1 (admin password) and %2 (folder
@@ -397,12 +419,41 @@
                 else
                 {
                     TraceHelper.Error("Error while detecting user existence for folder " + _MainFldName + " : " + administratorSocParentFldNameMain + ". (LibAdm.GenerationScriptsAppliNT)");
+                    DiscardLocalScriptFile(localScriptFile);
                     return administratorSocParentFldNameMain;
                 }
-            }
-
-            TraceHelper.Info("Creation of '" + scriptsPath + Resources.Configuration.Config.LocalPlatformSep + adxCreateX3 + ".bat' done. ");
+
+                WriteLocalScriptFile(localScriptFile, oScriptFile.ToString());
+            }
+
+            TraceHelper.Info("Creation of '" + localScriptFile + "' done. ");
             return AdxServer.CST_RESPONSE_OK;
+        }
+
+        /// <summary>
+        /// Writes a fully composed local script in one go, replacing any previous copy
+        /// </summary>
+        /// <param name="localScriptFile">local path of the script</param>
+        /// <param name="content">complete content of the script</param>
+        private void WriteLocalScriptFile(string localScriptFile, string content)
+        {
+            using (var oScriptFile = new StreamWriter(localScriptFile, false, Codage_8859_1))
+            {
+                oScriptFile.Write(content);
+            }
+        }
+
+        /// <summary>
+        /// Removes a local script, so that a failed or skipped generation leaves no partial or
+        /// stale script behind to be transferred
+        /// </summary>
+        /// <param name="localScriptFile">local path of the script</param>
+        private void DiscardLocalScriptFile(string localScriptFile)
+        {
+            if (File.Exists(localScriptFile))
+            {
+                File.Delete(localScriptFile);
+            }
         }
 
         /// <summary>
@@ -493,37 +544,37 @@
             }
             else
             {
+                // This picks the type label and database name before the local file is opened.
+                // Oracle appends DbVersion and uses OraSid, so DbVersion "19" gives "CR Oracle19".
+                // SQL Server, Azure pool and PostgreSQL use SqlBase. An unknown type returns an
+                // error before anything is written, so no local X3APPLI.ini is left behind.
+                switch (DbType?.ToUpper())
+                {
+                    case "ORACLE":
+                        strType = "CR Oracle" + DbVersion;
+                        databaseName = OraSid;
+                        break;
+
+                    case "AZUREPOOL":
+                    case "SQLSERVER":
+                        strType = "SQL Server";
+                        databaseName = SqlBase;
+                        break;
+
+                    case "POSTGRESQL":
+                        strType = "PostgreSQL";
+                        databaseName = SqlBase;
+                        break;
+
+                    default:
+                    {
+                        TraceHelper.Error("Unknown database type : " + DbType + ". (LibAdm.GenerationScriptsX3AppliCreateX3APPLIini)");
+                        return "ERR_UNKNOWN_DATABASE_TYPE";
+                    }
+                }
+
                 using (var oScriptFile = new StreamWriter(x3Appli, false, Codage_8859_1))
                 {
-                    // This picks the type label and database name. Oracle appends DbVersion and
-                    // uses OraSid, so DbVersion "19" gives "CR Oracle19". SQL Server, Azure pool
-                    // and PostgreSQL use SqlBase. An unknown type returns an error after the
-                    // writer has already created an empty local file.
-                    switch (DbType?.ToUpper())
-                    {
-                        case "ORACLE":
-                            strType = "CR Oracle" + DbVersion;
-                            databaseName = OraSid;
-                            break;
-
-                        case "AZUREPOOL":
-                        case "SQLSERVER":
-                            strType = "SQL Server";
-                            databaseName = SqlBase;
-                            break;
-
-                        case "POSTGRESQL":
-                            strType = "PostgreSQL";
-                            databaseName = SqlBase;
-                            break;
-
-                        default:
-                        {
-                            TraceHelper.Error("Unknown database type : " + DbType + ". (LibAdm.GenerationScriptsX3AppliCreateX3APPLIini)");
-                            return "ERR_UNKNOWN_DATABASE_TYPE";
-                        }
-                    }
-
                     // Writes one line of '#'-separated fields: folder, server, port, remote main
                     // dir, type label, X73, folder again, database name, then five empty fields.
                     // Example: "ABC#srv#1234#D:\F\ABC#SQL Server#X73#ABC#db#####".
